Replacing a tab in an auto-hide group through the indexer does not work properly. The list entry changes, but the strip keeps showing the old tab's TabItem. Nothing is created for the new tab, and subscribers to ItemAdded and ItemRemoved are never told. After that, removing the new tab cannot clean up the old TabItem, so it stays on the strip for good. Assigning a tab at an index should update the strip and raise the same notifications as a removal followed by an addition. Assigning the tab that is already at that index should do nothing.

Today the indexer setter is a bare `items[index] = value`, and its comment says it touches neither the strip nor any event. Every other mutating member works differently. Insert and Add raise ItemAdded, and the strip's handler creates a TabItem from that. RemoveAt, Clear and the explicit Remove call RemoveTabStripItem, which takes off every TabItem whose Tag is the departing tab, and then they raise ItemRemoved. The setter is the one path where the list and the strip can drift apart.

Here is what that drift looks like. Take a group whose list is [A, B] and whose strip holds TabItems tagged A and B. With the present lines, `Tabs[1] = C` leaves the list as [A, C] while the strip still holds A and B. Nothing shows C. Later, `RemoveAt(1)` calls RemoveTabStripItem(C), which matches no Tag, so B's TabItem is never removed. The ItemRemoved event then carries C, a tab the strip never displayed. The stale item can only disappear if someone clears the strip by hand or a later removal of B from the collection takes off every TabItem tagged B.

I want assignment to be treated as a replacement, meaning a removal of the old tab followed by an addition of the new one, using the same mechanisms the other members already use. The setter reads the old tab first. Reading `this.items[index]` before anything else also keeps today's ArgumentOutOfRangeException for a bad index, and it is thrown before any state changes. Next it calls RemoveTabStripItem(oldTab), stores the new value, raises ItemRemoved for the old tab, and raises ItemAdded for the new one. With the new lines, the same `Tabs[1] = C` gives the list [A, C]. B's TabItem leaves the strip and ItemRemoved carries B. Then ItemAdded carries C, and the strip's handler creates C's TabItem. A later `RemoveAt(1)` finds C's TabItem and removes it cleanly.

The order follows RemoveAt, where strip items are removed before the event fires. RemoveTabStripItem also updates Visible. If B was the only TabItem, the strip briefly goes invisible. The Insert comment says the strip shows again once AddTabItem runs in the ItemAdded handler, so the replacement ends with a visible strip, as an Add after a RemoveAt would. The new TabItem probably gets appended rather than placed at the old position, but Insert already has that limitation, and the handler that decides placement is outside this class.

Assigning the same instance that already sits at the index needs care. Without a guard, RemoveTabStripItem would take its TabItem away, and then ItemAdded would make the strip rebuild it. That is churn and a spurious pair of notifications for a change that did nothing. A reference comparison, `oldTab == value`, returns early and keeps such an assignment silent, as it is today. I use reference equality because RemoveTabStripItem matches Tags by reference too.

The setter now has to raise both events. Rather than copy the null-checked invocation two more times, I am moving the raising into two private helpers, OnItemAdded and OnItemRemoved. Insert, Add, RemoveAt, Clear and the explicit Remove then go through them as well, so each event is raised from exactly one place and the setter cannot fall out of step with the rest. That is why the refactor reaches those members. The helpers read the delegate fields just as the inline code does, and they keep the null check, so behaviour with no subscribers stays the same.

In the explicit Remove, the two `retVal` checks can fold into one block that removes the strip items and then reports the tab. The existing comment about only reporting tabs that were really in the list stays accurate. Clear keeps its one-at-a-time loop and still raises ItemRemoved once per tab, in the same order. Only the invocation goes through the helper.

I also considered a separate public Replace method and leaving the setter alone. That would leave the IList indexer as a trap, because any code written against IList<AutoHideTab> would still corrupt the strip. Fixing the setter itself covers every caller, and the index-based loops in AutoHideContainer keep working because they only read through the indexer.

One edge case is assigning null. Before the change that was silently stored. Now the old tab is removed and ItemAdded fires with a null tab, which is the same thing Add(null) already does. I am not adding a guard, so the setter stays consistent with Add. Assigning a tab that already exists at another index produces a duplicate, which Add and Insert allow as well.

A test should cover several things. Replacing B with C must remove B's TabItem, raise ItemRemoved(B) before ItemAdded(C), and leave the list as [A, C]. Assigning the current tab must raise no event and leave the strip untouched. An out-of-range assignment must still throw without raising anything. Finally, RemoveAt, Clear and Remove must report exactly the same tabs, in the same order, as before.

@@ -61,11 +61,7 @@
                 this.tabGroup.TabStrip.Visible = this.tabGroup.TabStrip.Items.Count > 0;
             }
 
-            if (this.itemAdded != null)
-            {
-                this.itemAdded(this, new AutoHideTabEventArgs(item));
-            }
-
+            this.OnItemAdded(item);
         }
 
         public void RemoveAt(int index)
@@ -78,10 +74,7 @@
             RemoveTabStripItem(this.items[index]);
             this.items.RemoveAt(index);
 
-            if (this.itemRemoved != null)
-            {
-                this.itemRemoved(this, new AutoHideTabEventArgs(tab));
-            }
+            this.OnItemRemoved(tab);
         }
 
         public AutoHideTab this[int index]
@@ -92,8 +85,22 @@
             }
             set
             {
-                // The setter replaces the entry without touching the strip or raising any event.
+                AutoHideTab oldTab = this.items[index];
+
+                // Storing the tab that is already there changes nothing, so no events are raised.
+                if (oldTab == value)
+                {
+                    return;
+                }
+
+                // A replacement is a removal followed by an addition: the old tab's TabItems leave
+                // the strip and ItemRemoved reports it, then ItemAdded lets the strip create the
+                // TabItem for the new tab.
+                this.RemoveTabStripItem(oldTab);
                 items[index] = value;
+
+                this.OnItemRemoved(oldTab);
+                this.OnItemAdded(value);
             }
         }
 
@@ -104,9 +111,7 @@
                 AutoHideTab tab = this.items[0];
                 this.RemoveTabStripItem(this.items[0]);
                 this.items.RemoveAt(0);
-                if (this.itemRemoved != null) {
-                    this.itemRemoved(this, new AutoHideTabEventArgs(tab));
-                }
+                this.OnItemRemoved(tab);
             }            
         }
 
@@ -138,11 +143,7 @@
             if (retVal)
             {
                 this.RemoveTabStripItem(item);
-            }
-
-            if (retVal && this.itemRemoved != null)
-            {
-                this.itemRemoved(this, new AutoHideTabEventArgs(item));
+                this.OnItemRemoved(item);
             }
 
             return retVal;
@@ -168,9 +169,24 @@
                 this.tabGroup.TabStrip.Visible = this.tabGroup.TabStrip.Items.Count > 0;
             }
 
+            this.OnItemAdded(item);
+        }
+
+        private void OnItemAdded(AutoHideTab tab)
+        {
+            // Every path that puts a tab into the list reports it here, so the strip's handler
+            // creates its TabItem whichever member made the change.
             if (this.itemAdded != null)
             {
-                this.itemAdded(this, new AutoHideTabEventArgs(item));
+                this.itemAdded(this, new AutoHideTabEventArgs(tab));
+            }
+        }
+
+        private void OnItemRemoved(AutoHideTab tab)
+        {
+            if (this.itemRemoved != null)
+            {
+                this.itemRemoved(this, new AutoHideTabEventArgs(tab));
             }
         }
 
